The view query builder treats its collection criteria unevenly. Entity types can only grow, so a builder that has taken over another query's types can never be narrowed again. Item kinds, type strings and ordering can only be replaced, so adding one more value means repeating everything set before. Callers should be able to both extend and replace each of these four criteria in the same fluent style. Extending must keep earlier values first, and must not repeat an item kind or type string. Every existing builder method must keep its current results.

The builder holds four criteria that are collections: entity types, item kinds, type strings and ordering. They follow two opposite rules today. The comment on `_entityTypeFilter` says so outright: unlike the other settings, it grows with each append or `FromViewArgs` call and is never replaced. The other three work the other way round. `OrderBy`, `WithItemKinds` and `WithTypeStrings` each assign their argument to the field, and whatever was there is gone.

Each rule is sensible alone, but each leaves out half of what a caller needs. A query is often assembled in stages: one piece of code sets a base, and another refines it. With type strings the second piece cannot say "these as well". It has to know what the first piece chose and pass the whole list again, or read the current value back through the view-args interface and join the two by hand. With entity types the second piece cannot say "only these", because nothing empties the set.

Take type strings with concrete values. Under the present lines, `WithTypeStrings("Article", "Image")` followed by `WithTypeStrings("Video")` leaves a filter holding just "Video". That is right for a method that replaces, and I keep it. What is missing is the other intention. With the new `AppendTypeStrings("Image", "Video")` after the same first call, the field holds "Article", "Image", "Video", in that order, with "Image" present once.

The entity type case is the mirror image. Suppose a builder already holds types A and B. Today any further append can only give a larger set, so a query restricted to C alone is out of reach unless one starts again with a fresh builder and sets every other criterion once more. With `WithEntityTypes(typeof(C))` the set holds C and nothing else, and the rest of the builder is untouched.

I considered changing the existing setters so that they accumulate, which would give all four criteria one rule with fewer methods. That would silently widen queries for any caller that sets a filter twice and relies on the last one winning, and the comments in `OrderBy` and `WithTypeStrings` promise replacement. The names already carry a usable distinction: append adds, with replaces. So I fill in the missing names: `AppendItemKinds`, `AppendOrderBy` and `AppendTypeStrings` on one side, `WithEntityTypes` on the other. Each comes as a sequence overload and a params overload, as the setters do, and the params overload only forwards, so the rule lives in one place.

For item kinds and type strings I use `Union` rather than `Concat`. Both read as lists of accepted values, so a repeated entry adds nothing to the meaning and would probably only lengthen the condition that storage builds. `Union` also keeps the order of first appearance, which makes the outcome easy to state. Strings are compared with the default equality, so "image" and "Image" both stay. Whether storage treats them as the same type is not something the builder should decide.

Ordering is different, and there I use `Concat`. The position of an attribute matters: the first one is presumably the primary sort key and later ones break ties, so appended attributes have to come after those already set. I do not drop repeats. `OrderBy` stores its sequence as it is passed, repeats included, and appending should not be stricter than setting. If a builder has an ordering by title and a later stage appends one by date, the result is title then date, whereas calling `OrderBy` a second time leaves date alone.

The three append methods end in `ToArray`, and that is a deliberate choice. Leaving the union lazy would stack one deferred query on another with every append and rerun the whole chain each time the criteria are read. It would also let a later change in a caller's list leak into a query that has already been put together. With the array, the earlier sequence is only read and a new one takes its place, so a list shared with another builder or with the caller is never modified. The consequence is that a deferred sequence given to `WithItemKinds` is fixed at the moment something is appended. The doc comment on `AppendItemKinds` says so.

`WithEntityTypes` has one trap. The field is readonly, so replacing means emptying the set and filling it again. The view-args interface probably gives consumers that same set, which means a caller can build the argument as a query over it, for instance to keep only some of the current types. If the clear came first, that query would then run over an empty set and the builder would lose its types. So the new types are read into an array before `Clear`, and `UnionWith` runs afterwards. With A, B and C in the set and an argument that filters out B from that set, the result is A and C.

The alternative was to drop readonly and assign a new `HashSet<Type>`. It would avoid the trap if the argument were copied into the new set before the assignment. But it would leave anyone who already holds the old set looking at stale types, while today such a holder sees each append. Keeping one set object for the life of the builder is the smaller change in behaviour, and the field comment can state it plainly.

Empty input needs a defined meaning on both sides. Appending nothing leaves the values as they are. If the criterion was never set, the field goes from null to an empty array, which should make no difference, since unset collections are most likely read back as empty. `WithEntityTypes()` with no arguments empties the set and so lifts the restriction, just as an empty `WithItemKinds()` leaves no kinds behind. Going the other way, the first append to an unset criterion turns "no restriction" into "only these". A null argument goes through `CheckNull` exactly as in the existing setters, so it is handled the same way in the new methods.

Existing callers are not affected. No current signature or body changes, and the converter operation that pages through entities with `WithPaging(page).Execute()` touches none of these criteria. It still has to be checked that no extension method elsewhere already uses one of the new names on this type, since an instance method would then win over it. I think that is unlikely.

Some comments have to move with the behaviour. The one on `_entityTypeFilter` becomes false twice over, because other criteria can now grow and the set can now be replaced. The notes in `OrderBy` and `WithTypeStrings` stay true, but they should point to the counterpart, so that a reader who lands on the replacing method learns that the other exists. `WithItemKinds` has no such note at all, so it gets one.

Tests can read everything back through `IViewArgs` without running a query. They should pin that the existing setters still replace, that appending to both an unset and a set criterion gives the expected sequence in order, that kinds and type strings are kept once, and that a repeated ordering attribute is kept. One case should append after setting a list and confirm that the list itself is unchanged. For entity types, the case worth most is replacing the set with a query over itself, because it fails as soon as someone moves the clear ahead of the array.

@@ -18,8 +18,9 @@
 {
     private readonly IStorage _storage;
     /// <summary>
-    /// This is a set, so a type added twice is kept once. Unlike the other settings, it grows with
-    /// each append or FromViewArgs call and is never replaced.
+    /// This is a set, so a type added twice is kept once. It grows with each append or FromViewArgs
+    /// call, and only WithEntityTypes replaces its content. The set object itself stays the same
+    /// for the life of the builder.
     /// </summary>
     private readonly HashSet<Type> _entityTypeFilter = new();
 
@@ -86,6 +87,58 @@
         // This merges into the existing set, so types added earlier stay in place.
         this._entityTypeFilter.UnionWith(entityTypes.CheckNull());
         return this;
+    }
+
+    /// <summary>
+    /// Adds item kinds to those already set, where WithItemKinds replaces them. A kind given twice
+    /// is kept once. The result is read into a new array, so a sequence set earlier is not modified
+    /// and later changes to it are not picked up.
+    /// </summary>
+    public ViewArgsBuilder AppendItemKinds(IEnumerable<ItemKind> itemKinds)
+    {
+        this._itemKindFilter = (this._itemKindFilter ?? Enumerable.Empty<ItemKind>())
+            .Union(itemKinds.CheckNull())
+            .ToArray();
+        return this;
+    }
+
+    public ViewArgsBuilder AppendItemKinds(params ItemKind[] itemKinds)
+    {
+        return this.AppendItemKinds((IEnumerable<ItemKind>)itemKinds);
+    }
+
+    /// <summary>
+    /// Adds ordering after the one already set, where OrderBy replaces it. The earlier attributes
+    /// stay in front, and repeated ones are kept, as OrderBy does.
+    /// </summary>
+    public ViewArgsBuilder AppendOrderBy(IEnumerable<OrderByAttribute> attributes)
+    {
+        this._orderByTypes = (this._orderByTypes ?? Enumerable.Empty<OrderByAttribute>())
+            .Concat(attributes.CheckNull())
+            .ToArray();
+        return this;
+    }
+
+    public ViewArgsBuilder AppendOrderBy(params OrderByAttribute[] attributes)
+    {
+        return this.AppendOrderBy((IEnumerable<OrderByAttribute>)attributes);
+    }
+
+    /// <summary>
+    /// Adds type strings to those already set, where WithTypeStrings replaces them. A string given
+    /// twice is kept once, and strings that differ only in case count as different.
+    /// </summary>
+    public ViewArgsBuilder AppendTypeStrings(IEnumerable<string> typeStrings)
+    {
+        this._typeStringFilter = (this._typeStringFilter ?? Enumerable.Empty<string>())
+            .Union(typeStrings.CheckNull())
+            .ToArray();
+        return this;
+    }
+
+    public ViewArgsBuilder AppendTypeStrings(params string[] typeStrings)
+    {
+        return this.AppendTypeStrings((IEnumerable<string>)typeStrings);
     }
 
     public override IEnumerable<IEntity> Execute()
@@ -138,7 +191,8 @@
 
     public ViewArgsBuilder OrderBy(params OrderByAttribute[] attributes)
     {
-        // This replaces any earlier ordering instead of appending to it.
+        // This replaces any earlier ordering instead of appending to it, and the same holds for the
+        // overload below. AppendOrderBy keeps the earlier ordering in front.
         this._orderByTypes = attributes.CheckNull();
         return this;
     }
@@ -161,6 +215,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Replaces all entity types gathered so far, including those merged by FromViewArgs, where the
+    /// append methods only add to them. Passing no types lifts the restriction.
+    /// </summary>
+    public ViewArgsBuilder WithEntityTypes(IEnumerable<Type> entityTypes)
+    {
+        // The types are read out before the set is cleared, because the sequence may be a query
+        // over this very set and would be empty afterwards.
+        var replacement = entityTypes.CheckNull().ToArray();
+        this._entityTypeFilter.Clear();
+        this._entityTypeFilter.UnionWith(replacement);
+        return this;
+    }
+
+    public ViewArgsBuilder WithEntityTypes(params Type[] entityTypes)
+    {
+        return this.WithEntityTypes((IEnumerable<Type>)entityTypes);
+    }
+
     public ViewArgsBuilder WithHierarchy(Hierarchy hierarchy)
     {
         this._hierarchy = hierarchy;
@@ -169,6 +242,8 @@
 
     public ViewArgsBuilder WithItemKinds(IEnumerable<ItemKind> itemKinds)
     {
+        // Item kinds replace any set earlier, and the same holds for the params overload below.
+        // AppendItemKinds keeps the earlier ones.
         this._itemKindFilter = itemKinds.CheckNull();
         return this;
     }
@@ -214,6 +289,7 @@
     public ViewArgsBuilder WithTypeStrings(IEnumerable<string> typeStrings)
     {
         // Type strings replace any set earlier, and the same holds for the params overload below.
+        // AppendTypeStrings keeps the earlier ones.
         this._typeStringFilter = typeStrings.CheckNull();
         return this;
     }
